When an imported Animal is compared with the stored one that has the same id, we only get a yes or a no. On a no, nobody can tell which lines of the two texts disagree, so the texts must be compared by eye. Let import code ask for the actual differences: lines only in the stored text, lines only in the imported one, and which of the fixed key lines disagree. If no record is stored, it should say so. The existing checks must keep their answers, except that the key-line check should answer false, not crash, when a text has under ten lines.

The three import checks each reduce the comparison of two FullText values to a bool. IsIdenticalOnFullTextAndIdAsync compares the whole strings, the id-update check looks for every stored line somewhere in the imported text, and the file-update check compares the lines at indexes 0, 8 and 9. All of them work out enough to know what disagrees and then throw it away. An import that gets false cannot say whether a name line changed, a line vanished or only a line ending differs.

What I want is one result object that carries the differences, with the existing checks taking their answers from the same object. If the report were a separate piece of logic beside the checks, the two could drift apart, and a report that contradicts the yes or no is worse than no report. So the rules for splitting, containment and key lines go into a small class, AnimalTextComparison, built from the stored text and the imported text.

The lookup for the new question already exists inside IsIdenticalOnFullTextAndIdAsync. I let that block become the body of CompareWithStoredAsync and have the identity check call it. The duplicate-id exception therefore still reaches callers of the identity check from the same throw statement. When the id matches nothing, CompareWithStoredAsync returns null, and the identity check turns that into the false it gives today.

I considered having the other two checks call CompareWithStoredAsync as well. That would be shorter, but it would also route their lookups and their errors through another method, and the missing report does not need that. They keep their own lookup blocks and only swap their hand-written comparison for the shared object. Folding the lookups together can be judged separately.

I also considered adding a parameter to the existing checks to collect the reasons. An async method cannot take an out parameter, and even an optional parameter alters a signature that an interface on this class may rely on, which would have to be checked. A new method leaves the three signatures exactly as they are. Dog and Rodent derive from Animal, so they simply gain the method by inheritance.

The lifetime of the context matters. FullText is probably assembled from related data, and if that data loads lazily, reading it after the context is disposed could fail. So both texts are read inside the using block and handed over as plain strings. The result holds only those two strings, so a caller can inspect it long after the method has returned.

The comparison class splits the texts on demand, not in its constructor. The identity check today is a plain string comparison, which copes with a null FullText on either side. Splitting eagerly would make it fail on a null it accepts now. With getters, IsIdentical touches only the strings, while the line-based checks still fail on a null text as they do now, because they call Split on it.

For containment I use Except in both directions. The present loop takes each stored line and searches the imported lines with an ordinary string equality, returning false at the first one not found. Except uses the same equality, so its result is empty exactly when the loop would finish. Take stored lines a, z and imported lines b, x, a. Today the loop finds a, misses z and returns false. With the new lines OnlyInStored is z, so the check still returns false, and the report adds that OnlyInFile is b, x.

The containment check also demands that the stored text has strictly fewer lines than the imported one, and that condition stays in the method, now written against StoredLines and FileLines. It belongs to that one question and not to the report. Except lists a repeated line only once, and a line that occurs at least once on the other side is not listed at all. That matches the present loop, which never counts repeats, so the report and the check agree.

The key-line check has a real defect that the report would otherwise inherit. Its own comment says both texts must split into at least ten lines because indexes 8 and 9 are read without a length check. Suppose the stored text has ten lines, the imported one has three, and the first lines are equal. Today the condition gets past index 0, reads str_ft[8] and throws an IndexOutOfRangeException. If the first lines differ, the same short text quietly gives false, because the condition stops early.

A report about differences is most useful precisely when a text is incomplete, so it must not throw there. DifferingKeyLines treats a key line that either text lacks as a disagreement. For the ten against three example it gives 9 and 10, and the check returns false. If both texts are too short I still count the line as differing: the check is meant to say that no database update is necessary, and two absent lines are no evidence for that.

I report key lines as one-based numbers, since whoever reads the report is likely looking at a text and counting from one. The indexes 0, 8 and 9 live in one array in the comparison class. For texts with ten or more lines, the filter over that array is empty exactly when all three equalities hold today, so nothing changes for them.

One result needs a word of explanation: the line lists can be empty while IsIdentical is false. A stored text of a, CRLF, b and an imported text of a, LF, b differ as strings but split into the same lines, and the same goes for reordered or repeated lines. That is correct, and the comment on IsIdentical says that line endings count there. The comment at the top of the file also needs mending, because it describes three methods that all return false when nothing matches, and the new method returns null.

Tests can mostly run on AnimalTextComparison without a database. They should pin the a, z against b, x, a case in both directions, the CRLF against LF case, a repeated line, and two ten-line texts that differ only in line five, where DifferingKeyLines must be empty. The ten against three case should give 9 and 10, and two null texts should count as identical. Against a database, I would confirm that an unknown id gives null from CompareWithStoredAsync and false from the identity check, and that a duplicated id still throws from both.

@@ -1,9 +1,10 @@
 /*
- * Compares this Animal with the one database Animal that has the same IdStr. Each method opens its
- * own ClisCtx, queries through QueryAll and disposes the context on return. All three throw when
- * the id matches more than one record and return false when it matches none. They differ only in
- * how they compare the two FullText values: whole-text equality, line containment, or three fixed
- * line positions.
+ * Compares this Animal with the one database Animal that has the same IdStr. Each lookup opens its
+ * own ClisCtx, queries through QueryAll and disposes the context on return. All of them throw when
+ * the id matches more than one record. CompareWithStoredAsync returns the line differences, or null
+ * when the id matches none. The three checks return false in that case and differ only in how they
+ * compare the two FullText values: whole-text equality (IsIdenticalOnFullTextAndIdAsync), line
+ * containment (AnimalNeedsIdUpdateAsync) or three fixed line positions (AnimalNeedsFileUpdateAsync).
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// </summary>
         public async Task<bool> IsIdenticalOnFullTextAndIdAsync()
         {
+            var comparison = await CompareWithStoredAsync();
+            return comparison != null && comparison.IsIdentical;
+        }
+
+        /// <summary>
+        /// Compares the FullText of the stored Animal with this IdStr to this one's, so that an
+        /// import can show which lines differ. Returns null when no Animal with this IdStr is stored.
+        /// </summary>
+        public async Task<AnimalTextComparison> CompareWithStoredAsync()
+        {
             using (var ctx = new ClisCtx())
             {
                 var db_items = await (from a in QueryAll(ctx)
@@ -42,15 +53,10 @@
                 // handle the exception.
                 if (db_items.Count > 1) throw new Exception("More then one Animal with id"+ IdStr+"in database!");
 
-                if(db_items.Count == 1)
-                {
-                    if (db_items[0].FullText == this.FullText )
-                    {
-                        return true;
-                    }
-                }
+                if (db_items.Count == 0) return null;
 
-                return false;
+                // Both texts are read while the context is open; the result does not need it.
+                return new AnimalTextComparison(db_items[0].FullText, this.FullText);
             } 
         }
 
@@ -74,15 +80,12 @@
                 {
                     // Both texts are split on CRLF or LF with empty entries kept, so blank lines
                     // count as lines and must also match.
-                    string[] id_ft = db_items[0].FullText.Split(new string[] { "\r\n", "\n" },
-                                                                StringSplitOptions.None);
-                    string[] str_ft = this.FullText.Split(new string[] { "\r\n", "\n" },
-                                                                StringSplitOptions.None);
+                    var comparison = new AnimalTextComparison(db_items[0].FullText, this.FullText);
 
 
                     // Only a stored text with strictly fewer lines can qualify; equal line counts
                     // return false even when every line matches.
-                    if (id_ft.Length < str_ft.Length)
+                    if (comparison.StoredLines.Length < comparison.FileLines.Length)
                     {
 
 
@@ -92,12 +95,7 @@
                         // Each stored line must occur verbatim somewhere in this text, in any
                         // order; for example stored [a, b] against [b, x, a] returns true, while
                         // stored [a, z] returns false at z.
-                        foreach (string id_item in id_ft)
-                        {
-                            string id_info = str_ft.FirstOrDefault(l => l == id_item);
-                            if (id_info == null) return false;
-                        }
-                        return true;
+                        return comparison.OnlyInStored.Count == 0;
 
                     }
                 }
@@ -108,7 +106,8 @@
 
         /// <summary>
         /// Check if this file line is additional information in db version, there fore
-        /// no db update is necesary.
+        /// no db update is necesary. A text with fewer than ten lines lacks a line that is compared
+        /// here, so the result is false.
         /// </summary>
         /// <returns></returns>
         public async Task<bool> AnimalNeedsFileUpdateAsync()
@@ -123,16 +122,11 @@
 
                 if (db_items.Count == 1)
                 {
-                    // Both texts must split into at least ten lines, because indexes 8 and 9 are
-                    // read below without a length check.
-                    string[] id_ft = db_items[0].FullText.Split(new string[] { "\r\n", "\n" },
-                                                                StringSplitOptions.None);
-                    string[] str_ft = this.FullText.Split(new string[] { "\r\n", "\n" },
-                                                                StringSplitOptions.None);
+                    var comparison = new AnimalTextComparison(db_items[0].FullText, this.FullText);
 
                     // True when the first, ninth and tenth lines agree; the other lines may differ
                     // without changing the result.
-                    if (id_ft[0] == str_ft[0] && id_ft[8] == str_ft[8] && id_ft[9] == str_ft[9])
+                    if (comparison.DifferingKeyLines.Count == 0)
                     {
                         return true;
                     }
@@ -143,4 +137,56 @@
         }
 
     }
+
+    /// <summary>
+    /// Differences between the FullText of a stored Animal and the FullText of an imported one.
+    /// The texts are split only when lines are asked for.
+    /// </summary>
+    public class AnimalTextComparison
+    {
+        // Zero based positions of the first, ninth and tenth lines.
+        private static readonly int[] KeyLineIndexes = { 0, 8, 9 };
+
+        private readonly string storedText;
+        private readonly string fileText;
+
+        public AnimalTextComparison(string storedText, string fileText)
+        {
+            this.storedText = storedText;
+            this.fileText = fileText;
+        }
+
+        /// <summary>True when the texts are equal character for character, line endings included.</summary>
+        public bool IsIdentical { get { return storedText == fileText; } }
+
+        public string[] StoredLines { get { return SplitLines(storedText); } }
+
+        public string[] FileLines { get { return SplitLines(fileText); } }
+
+        /// <summary>Stored lines that occur nowhere in the imported text, each listed once.</summary>
+        public List<string> OnlyInStored { get { return StoredLines.Except(FileLines).ToList(); } }
+
+        /// <summary>Imported lines that occur nowhere in the stored text, each listed once.</summary>
+        public List<string> OnlyInFile { get { return FileLines.Except(StoredLines).ToList(); } }
+
+        /// <summary>
+        /// Line numbers, counted from one, of the key lines that differ or that either text lacks.
+        /// </summary>
+        public List<int> DifferingKeyLines
+        {
+            get
+            {
+                string[] stored = StoredLines;
+                string[] file = FileLines;
+                return KeyLineIndexes.Where(i => i >= stored.Length || i >= file.Length || stored[i] != file[i])
+                                     .Select(i => i + 1)
+                                     .ToList();
+            }
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+    }
 }
